A copper connect layer setting decides internally whether a pad stack follows the Pad, Via or SMD settings, but callers only ever get the final particle. Code that wants to show or edit the settings behind a selected item has to repeat that decision, and can easily miss that SMD takes precedence over the stack type. Let callers ask which group governs an item, obtain that group's settings, and look up a particle by group and pad shape without a placed item. Document what each group covers. Existing lookups and saved data must stay as they are.

The layer setting holds three sets of connection settings, Pad, Via and SMD, and `GetParticle` takes a layer number and an item and picks one of them. The picking happens in an if chain that assigns a local called `eShape`. That local never leaves the method, so the answer to "which of the three sets governs this item" is worked out on every call and then thrown away.

The rule in that chain is not quite obvious. The first test is `padStack.GetLayerLength().IsSMD`, and only when that is false does `ItemType` matter, with `PadStack` leading to `Pad` and `ViaStack` leading to `Via`. Anything else returns null. A caller who rewrites the rule from the property names alone would probably test the item type first and send a surface mounted stack to the wrong settings.

There is a real use for the answer. A settings dialog that wants to jump to the right set for a selected stack needs the group, not the particle. The PollEx import code already chooses by hand between `SMD.Setting` and `Pad.Setting` when it fills a layer setting, which shows that callers do think in terms of these groups. They simply have no shared word for them.

The second gap is lookup without a placed item. `GetParticle` needs an actual stack, and `GetAnyParicle` is fixed to `Pad` and `PCBItemType.RoundPad`. A preview of what a square SMD pad would get has to reach into the property itself. That works, but once the group is a value that can be passed around, asking by group and pad shape is the natural companion.

So I introduce a public enum, `CopperConnectShapeGroup`, with `None`, `Pad`, `Via` and `SMD`. The member names match the property names, so nobody has to learn a second vocabulary. `None` comes first and is therefore the default value, which suits a variable that has not yet been matched to any item.

An alternative is to return the settings object directly from one method taking the item. That is shorter, but the caller then cannot tell which group it received except by comparing references with the three properties, which is awkward for a dialog that needs to select a tab or print a name. Splitting the question into `GetShapeGroup` for the decision and `GetShapeSetting` for the object serves both needs, and the two compose in one expression.

I also consider returning null or throwing for items that no group covers. Throwing does not fit, because `GetParticle` treats such items as ordinary input and quietly returns null. `None` says the same thing for the group, and `GetShapeSetting` turns `None` into null, so the existing convention carries through. The new overload of `GetParticle` follows it too and returns null for `None`.

`GetParticle` itself has to use the new decision, otherwise the rule would exist twice and could drift. The chain becomes a call to `GetShapeSetting(GetShapeGroup(padStack))` followed by a null check. The order of work is kept: the group's property is read first, and only afterwards does the method ask for the "Electric" pad on the layer. I keep that order on purpose, since reading a settings property may have side effects such as a notification.

Take a stack whose layer length reports `IsSMD` as true and whose `ItemType` is `PCBItemType.ViaStack`. Under the present chain the first branch wins and `eShape` is `SMD`. Under the new lines `GetShapeGroup` returns `CopperConnectShapeGroup.SMD` before it reaches the switch, `GetShapeSetting` returns the `SMD` property, and the lookup proceeds with the same object. The difference is that a caller can now learn the group as well.

Now take a stack with `IsSMD` false and `ItemType` equal to `PCBItemType.ViaStack`. Today the third branch picks `Via`; afterwards the switch returns `CopperConnectShapeGroup.Via` and the same property is used. With `IsSMD` false and some other item type, today's final else returns null, while the new path goes through `None` to a null settings object and then to the same null result. An item that is not a `PadStack` gives `None` when asked directly.

The overload with a group and a `PCBItemType` deserves a check against existing calls. The present method takes an int and an `AbstractData`, and an item does not convert to a `PCBItemType`, so a call with a layer and an item still binds where it does now. `GetAnyParicle` keeps its misspelled name and its body, because other code may depend on both; the new overload covers the other groups without touching it.

Persistence matters because this class carries data contract attributes on its members. I add only methods and a separate enum, with no new property and nothing marked `DataMember`, so the stored shape of a layer setting is unaffected. The converters that read `Via` and build new `CopperConnectSettingLayerSetting` objects have nothing extra to carry across. Storing the group anywhere would be wrong anyway, since it is derived from the item.

The precedence should also be readable where people look for it, which is at the three properties. Each gets a short summary saying which stacks it covers: `Pad` and `Via` state that they apply only when the stack is not SMD, and `SMD` states that it applies whatever the stack type is. Without that, someone who sees only the `Via` property would reasonably assume it governs every via stack.

A test should pin the decision table: SMD with a pad type, SMD with a via type, non-SMD pad, non-SMD via, a stack of another type, and an item that is not a stack. It should also check that `GetShapeSetting` returns the very same object as the matching property, since an editor will want to change it in place, and null for `None`. Finally, `GetParticle(CopperConnectShapeGroup.Pad, PCBItemType.RoundPad)` should agree with `GetAnyParicle()`, because both ask the `Pad` settings for the same shape.

@@ -10,6 +10,17 @@
 
 namespace Renrano.Data.PCB
 {
+    /// <summary>
+    /// Setting group of a CopperConnectSettingLayerSetting that governs an item.
+    /// </summary>
+    public enum CopperConnectShapeGroup
+    {
+        None,
+        Pad,
+        Via,
+        SMD,
+    }
+
     [GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -33,23 +44,11 @@
 
         public CopperConnectSettingParticle GetParticle(int layer,AbstractData obj)
         {
-            CopperConnectSettingOfEachShape eShape;
             if (obj is PadStack)
             {
                 var padStack = obj as PadStack;
-                if (padStack.GetLayerLength().IsSMD)
-                {
-                    eShape = SMD;
-                }
-                else if (obj.ItemType == PCBItemType.PadStack)
-                {
-                    eShape = Pad;
-                }
-                else if (obj.ItemType == PCBItemType.ViaStack)
-                {
-                    eShape = Via;
-                }
-                else
+                var eShape = GetShapeSetting(GetShapeGroup(padStack));
+                if (eShape == null)
                 {
                     return null;
                 }
@@ -68,11 +67,75 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a particle by group and pad shape, without a placed item.
+        /// Returns null when the group is None.
+        /// </summary>
+        public CopperConnectSettingParticle GetParticle(CopperConnectShapeGroup group, PCBItemType padShape)
+        {
+            var eShape = GetShapeSetting(group);
+            if (eShape == null)
+            {
+                return null;
+            }
+
+            return eShape.GetParticle(padShape);
+        }
+
+        /// <summary>
+        /// Tells which group governs the item. SMD takes precedence over the stack type.
+        /// Returns None when no group applies.
+        /// </summary>
+        public CopperConnectShapeGroup GetShapeGroup(AbstractData obj)
+        {
+            var padStack = obj as PadStack;
+            if (padStack == null)
+            {
+                return CopperConnectShapeGroup.None;
+            }
+
+            if (padStack.GetLayerLength().IsSMD)
+            {
+                return CopperConnectShapeGroup.SMD;
+            }
+
+            switch (obj.ItemType)
+            {
+                case PCBItemType.PadStack:
+                    return CopperConnectShapeGroup.Pad;
+                case PCBItemType.ViaStack:
+                    return CopperConnectShapeGroup.Via;
+                default:
+                    return CopperConnectShapeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the group, or null when the group is None.
+        /// </summary>
+        public CopperConnectSettingOfEachShape GetShapeSetting(CopperConnectShapeGroup group)
+        {
+            switch (group)
+            {
+                case CopperConnectShapeGroup.Pad:
+                    return Pad;
+                case CopperConnectShapeGroup.Via:
+                    return Via;
+                case CopperConnectShapeGroup.SMD:
+                    return SMD;
+                default:
+                    return null;
+            }
+        }
+
         public CopperConnectSettingParticle GetAnyParicle()
         {
             return Pad.GetParticle(PCBItemType.RoundPad);
         }
 
+        /// <summary>
+        /// Settings for pad stacks that are not SMD.
+        /// </summary>
         [DataMember()]
         public CopperConnectSettingOfEachShape Pad
         {
@@ -96,6 +159,9 @@
             }
         }
         
+        /// <summary>
+        /// Settings for via stacks that are not SMD.
+        /// </summary>
         [DataMember()]
         public CopperConnectSettingOfEachShape Via
         {
@@ -119,6 +185,9 @@
             }
         }
         
+        /// <summary>
+        /// Settings for SMD stacks, whatever their stack type is.
+        /// </summary>
         [DataMember()]
         public CopperConnectSettingOfEachShape SMD
         {
